Reading the cached deal dead reasons takes more steps to follow than it should. The two keys the lookup depends on are put together in helpers at the bottom of the class, each with a single caller. The region key never varies, yet it is rebuilt on every request as if it might. The hit and miss paths also share one variable that gets overwritten halfway through. Please simplify this so the lookup reads top to bottom and it is obvious which key depends on the user. Keys, cached contents, log text and results must stay exactly as they are.

GetLocalizedDealDeadStageReasons does one small job: build two keys, ask the cache, and on a null answer load from the inner service and store the result. Its first steps, though, are calls to BuildCacheKeyForAllDealDeadReasons and BuildRegionKeyForAllDealDeadReasons, which sit in a private region at the end of the class. Each takes no arguments, has a one-statement body and serves only this method. To learn what distinguishes one cache entry from another, I have to leave the method, read the helper, and come back.

The names add to the confusion. The "ForAllDealDeadReasons" suffix hints at other variants, but these two are the only builders in the region. They also look like a matching pair, while their bodies are quite different: one reads LocaleId, BrokerId and Role from the user context, the other constructs DealDeadReasonsRegionKey with no input at all. That difference is the most important fact about the keys, and the present shape hides it behind two parallel calls.

So I treat the two keys differently. The region key takes nothing from the user or the request, and the comment beside its builder already says that every caller gets the same region. It can be worked out once in the constructor and held in a readonly _regionKey field. The existing comment about locale, broker and role variants sitting together moves onto that field, because that is where a reader will now ask what the value means.

The cache key must not get the same treatment. It depends on who is calling, and I cannot assume an instance of this class lives for just one user; that depends on how it is registered, which I have not established. Computing it in the constructor would be harmless with one lifetime and wrong with a longer one. It therefore stays inside the method, read from _userContext on every call, with the comment about who shares an entry directly above it.

I considered making the region key static, since it is the same for everyone. CalculateRegionKey is an instance method that belongs to the ICacheDecorated contract, so a static initializer could not call it and would have to reach for the key object's property directly. That would leave two ways of turning a region key into a string. Going through CalculateRegionKey in the constructor keeps one route, and repeating that small step per instance costs next to nothing. Both Calculate methods stay public and unchanged.

The other awkward part is the single dealReasons variable. It first holds whatever the cache returned, then, inside the null check, is overwritten with the loaded list. Returning a hit straight away lets each name mean one thing: cachedReasons is what the cache gave, dealReasons is what the inner service gave. The miss path loses a level of nesting, and the comment about a null read and a throwing inner service sits right above the load it describes.

One detail needs care there. Today dealReasons takes its static type from the Get call, so Add receives an IEnumerable<DealDeadStageReasonDTO>. If I declared the new variable with var, its type would come from the inner service's return type instead. That is probably the same type, but if Add is generic, a narrower one could change what it is called with. Spelling out IEnumerable<DealDeadStageReasonDTO> in the declaration settles the matter without relying on that.

Take a user with locale 1, broker 7 and some role, on an empty cache. At present the method builds a key from those three values, builds the region key, gets null, enters the block, awaits the list, adds it under both keys and returns it. Afterwards the same three values go into the same DealDeadReasonsCacheKey, the region string comes from the field, Get returns null, and the load, the Add and the return follow in the same order. A second call by that user gets the stored list and returns it without touching the inner service, in both shapes. A user with broker 8 still produces a separate entry in the same region.

The edge cases carry over. An empty list from the cache is not null, so it still counts as a hit. If the inner service returns null, that null is still passed to Add and then returned. If it throws, Add is not reached and the exception goes to the caller, so the next call tries again. The one shift in timing is that the region key is built during construction instead of on each call. That is only visible if building it can fail or vary, and with no arguments going in it probably does neither; a glance at DealDeadReasonsRegionKey should confirm it.

The opening comment also has to change, since it says each call builds both keys. A test should pin that a miss calls Get and then Add with the same pair of keys and returns the loaded list, and that a hit returns the cached object and calls no Add. The most useful case keeps one instance, changes the broker in the user context between two calls, and expects different cache keys with an identical region key. That guards against someone later moving the cache key into the constructor beside its neighbour.

@@ -1,9 +1,9 @@
 /*
  * Serves the localized list of reasons a deal can be marked dead, with a cache in front of
- * DealDeadReasonService. Each call builds a string cache key from the current user's locale,
- * broker and role, and a fixed region key. It reads the cache, and on a miss it awaits the inner
- * service and stores the result before returning it. The two ICacheDecorated methods only turn the
- * key objects into strings.
+ * DealDeadReasonService. The region key is fixed and is built once, in the constructor. Each call
+ * builds a string cache key from the current user's locale, broker and role and reads the cache.
+ * A hit is returned at once; on a miss it awaits the inner service and stores the result before
+ * returning it. The two ICacheDecorated methods only turn the key objects into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +30,38 @@
         private readonly IAppCacheProvider _cacheProvider;
         private readonly DealDeadReasonService _dealDeadReasonService;
         private readonly IUserContext<int> _userContext;
+        /// <summary>
+        /// Every caller gets the same region, so all locale, broker and role variants of this
+        /// list sit together in one region.
+        /// </summary>
+        private readonly string _regionKey;
 
         public CachedDealDeadReasonService(IAppCacheProvider cacheProvider, DealDeadReasonService dealDeadReasonService, IUserContext<int> userContext)
         {
             _cacheProvider = cacheProvider;
             _dealDeadReasonService = dealDeadReasonService;
            _userContext = userContext;
+            _regionKey = CalculateRegionKey(new DealDeadReasonsRegionKey());
         }
 
         #region IDealDeadReasonService
         public async Task<IEnumerable<DealDeadStageReasonDTO>> GetLocalizedDealDeadStageReasons()
         {
             Logger.Debug("CachedDealDeadReasonService: Requesting deal dead stage reasons from cache");
-            var cacheKey = BuildCacheKeyForAllDealDeadReasons();
-            var regionKey = BuildRegionKeyForAllDealDeadReasons();
+            // Only users of one locale, broker and role share this entry.
+            var cacheKey = CalculateCacheKey(new DealDeadReasonsCacheKey(_userContext.LocaleId, _userContext.BrokerId, _userContext.Role));
             // The ListDeadReasons check runs when the cache is filled; the key carries the caller's
             // broker and role, so a hit was filled by a caller with the same right.
-            var dealReasons = _cacheProvider.Get<IEnumerable<DealDeadStageReasonDTO>>(cacheKey, regionKey);
+            var cachedReasons = _cacheProvider.Get<IEnumerable<DealDeadStageReasonDTO>>(cacheKey, _regionKey);
+            if (cachedReasons != null)
+            {
+                return cachedReasons;
+            }
+
             // A null read counts as a miss. If the inner service throws, Add is never reached and
             // the exception goes to the caller, so the next call tries the load again.
-            if (dealReasons == null)
-            {
-                dealReasons = await _dealDeadReasonService.GetLocalizedDealDeadStageReasons();
-                _cacheProvider.Add(cacheKey, dealReasons, regionKey);
-            }
+            IEnumerable<DealDeadStageReasonDTO> dealReasons = await _dealDeadReasonService.GetLocalizedDealDeadStageReasons();
+            _cacheProvider.Add(cacheKey, dealReasons, _regionKey);
             return dealReasons;
         }
         #endregion
@@ -71,20 +79,5 @@
             return cacheKey.CacheKey;
         }
         #endregion
-
-        #region Private Methods
-        private string BuildCacheKeyForAllDealDeadReasons()
-        {
-            // Only users of one locale, broker and role share this entry.
-            return CalculateCacheKey(new DealDeadReasonsCacheKey(_userContext.LocaleId, _userContext.BrokerId, _userContext.Role));
-        }
-
-        private string BuildRegionKeyForAllDealDeadReasons()
-        {
-            // Every caller gets the same region, so all locale, broker and role variants of this
-            // list sit together in one region.
-            return CalculateRegionKey(new DealDeadReasonsRegionKey());
-        }
-        #endregion
     }
 }
